The discount table accepts values that make prices nonsensical, and it fails without saying why. A discount created at 150 percent, or a badge bonus above 1, quietly produces a negative price. A discount whose end date has already passed is stored and then vanishes on the next price lookup. The read-only refusal in Save and Delete does not say which table, which action or which row. Bad discount data should be refused where it enters, or reported clearly where it is used. Each error should name the value, row or badge responsible, so misconfigured discounts are easy to trace.

Every price question goes through the same arithmetic. CalculateItemDiscount subtracts the floored product of the price and the largest matching percentage. It then multiplies the result by one minus the badge fraction. Neither step checks its inputs. GetBiggestDiscount starts at zero and keeps the largest value it meets, so a negative row is simply ignored, which the doc comment already says. A row above 100, though, wins and drives the subtraction past the price. With a price of 250 and a 150 percent row, the percentage part takes off floor(375) = 375, leaving -125. A badge fraction of 0.1 then turns that into -112.5, and nothing anywhere reports it.

There are two doorways for such a row. CreateSpecificItemDiscount and CreateItemTypeDiscount build a row from whatever float they are handed and call Save. Loading goes through AddParseData, which trusts the parsed values. A maintainer calling the create methods with a fraction-style value, 0.15 meaning 15 percent, gets a useless tiny discount. Someone passing 150 by mistake gets a negative price. The create methods are the natural place to refuse a discount outside 0 to 100. I will also refuse NaN, since a NaN discount can never win in GetBiggestDiscount and only hides the mistake.

The end date has a quieter problem. DeleteExpiredDiscounts removes every row whose end_date is below the current time floored to an int, and every price lookup runs it first. A discount created with an end date already in the past is saved, counted by nothing, and deleted the next time a price is computed. The caller gets no signal at all. I want the create methods to compare against the same floored time, using the same strict less-than, and throw instead. So if the time is 1000.7, the floor is 1000. An expireDate of 999 is refused, and an expireDate of 1000 is still accepted, exactly the row DeleteExpiredDiscounts would keep.

For these argument problems I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. That is the exception a caller of a public method expects for a bad argument. It also carries the offending value without extra formatting. The file's existing exception text is Spanish, so the new messages follow that language.

Rows already in the table are a different matter. They may come from loaded data, or from a direct Save call, and refusing them at load time would change what AddParseData accepts and could break loading of saved data. I leave loading alone. Instead, GetBiggestDiscount throws InvalidOperationException when a matching row exceeds 100. The message names the row's id, item_id and item_type plus the value, so the bad row can be found and fixed. I only check the upper bound there. Zero, negative and NaN rows already lose the comparison and cannot hurt the price, so they keep being ignored as the comment describes.

The badge fraction comes from the Badges table through GetBadgeDiscount, which is probably a lookup on configured data. A value above 1 makes the multiplier negative: 213 with a badge of 1.2 becomes 213 * -0.2 = -42.6. A negative value would raise the price above what was asked. I want both CalculateItemDiscount overloads to pass the fraction through one small check that throws InvalidOperationException when it is outside 0 to 1 or NaN, naming the badge. The Item overload passes item.badgeBonus, and the other passes a BadgeType. I am not certain item.badgeBonus is the same type, so the check takes the badge as an object purely for the message, and both overloads can share it. A valid fraction is returned unchanged, so the arithmetic for good data is identical.

Clamping instead of throwing is the other option the code suggests. Mathf is already imported, and a Clamp on the percentage or the fraction would keep prices non-negative. But clamping silently turns a configuration error into a different price that nobody chose, which is the same silence the task complains about. A loud failure at the point of use, with the row or badge named, is what makes misconfigured discounts traceable.

The read-only refusal in Save and Delete is duplicated. Its message does not say which table or operation is involved, and the paramName "estatica" is not a parameter. The exception type must stay ArgumentException, because any caller catching it today must keep catching it. So the paramName stays too. I fold the check into one private helper. It throws the same type with the same Spanish sentence, followed by the table name, the action ("Save" or "Delete") and the row id. Save's check happens before AutoIncrement, so a new row reports id 0 there. The helper writes "null" rather than dereferencing a null row, so building the message never replaces the intended exception. Init sets isReadOnly to false for this table, so this path is rarely reached, but when it is, the message now says exactly what was attempted.

The limits live in one constant, MaxDiscountPercent at 100. The create-time validation and the stored-row check then agree on the same ceiling. The doc comments change alongside the code. The two create methods gain a sentence about what they refuse. CalculateItemDiscount's comment notes that a badge fraction outside 0 to 1 throws. GetBiggestDiscount's comment notes that a matching row above 100 throws, while zero and negative rows still never win.

Several edge cases need care. A discount of exactly 0 or exactly 100 must remain creatable, since both lie inside the range. 100 makes the item free, which is plausible for a promotion. A discount of 100.0001 is refused. GetBiggestDiscount only throws for rows that match the current lookup, so a bad row for one item type does not break pricing for unrelated items. DeleteExpiredDiscounts runs before the check, so an expired bad row is removed without ever throwing. GetItemTypeDiscount also goes through GetBiggestDiscount, so it gains the same protection.

What callers pass correctly today keeps working. The DAO is still constructed with the database object, and the ItemDiscounts field on it keeps its type. No public signature changes. Valid discounts, future end dates and badge fractions between 0 and 1 produce exactly the prices they produce now. The worked example in the CalculateItemDiscount comment still yields 191.7.

Tests should pin the boundaries. CreateItemTypeDiscount with 100 succeeds and with 100.5 throws ArgumentOutOfRangeException whose ParamName is "discount". With -1 or NaN it throws as well. CreateSpecificItemDiscount with an end date one below the floored current time throws with ParamName "expireDate", and with an end date equal to it succeeds. A row saved directly with a discount of 150 makes CalculateItemDiscount throw InvalidOperationException mentioning that row's id. A badge returning 1.2 makes it throw too. A badge of 0.1 with a 15 percent row on a price of 250 still returns 191.7.

For the read-only path, a test that flips isReadOnly should see Save throw ArgumentException with ParamName still "estatica". The message should contain the table name "ItemDiscounts" and the word "Save". Delete should behave the same, with "Delete" in the message. The Delete case also confirms that no row is removed before the exception.

@@ -71,9 +71,7 @@
 		/// under key 0. dataList is cleared so the next Fill sees the change.
 		/// </summary>
 		public virtual void Save(ItemDiscounts o, bool autoinc = true) {
-			if(isReadOnly) {
-				throw new System.ArgumentException ("no puedes cambiar el valor de una tabla estatica", "estatica");
-			}
+			ThrowIfReadOnly("Save", o);
 			if(autoinc) {
 				AutoIncrement(o);
 			}
@@ -81,9 +79,7 @@
 			dataList = null;
 		}
 		public virtual bool Delete(ItemDiscounts o) {
-			if(isReadOnly) {
-				throw new System.ArgumentException ("no puedes cambiar el valor de una tabla estatica", "estatica");
-			}
+			ThrowIfReadOnly("Delete", o);
 			// Returns false and changes nothing when no row has that id.
 			if(data.ContainsKey(o.id)) {
 				data.Remove(o.id);
@@ -324,10 +320,13 @@
 
         /// <summary>
         /// Only item_id is set, so item_type stays at the enum's default value. Save assigns a
-        /// fresh id because the new row's id is 0.
+        /// fresh id because the new row's id is 0. Throws ArgumentOutOfRangeException for a
+        /// discount outside 0 to 100 or an end date DeleteExpiredDiscounts would drop at once.
         /// </summary>
         public void CreateSpecificItemDiscount(ItemID itemId, float discount, int expireDate)
         {
+            ValidateDiscount(discount);
+            ValidateExpireDate(expireDate);
             var p = new ItemDiscounts
                 {
                     item_id = itemId.LocaleKey, 
@@ -339,10 +338,13 @@
         }
 
         /// <summary>
-        /// item_id stays null here, so this row matches lookups only through item_type.
+        /// item_id stays null here, so this row matches lookups only through item_type. The
+        /// discount and end date are checked the same way as in CreateSpecificItemDiscount.
         /// </summary>
         public void CreateItemTypeDiscount(InventoryItemType type, float discount, int expireDate)
         {
+            ValidateDiscount(discount);
+            ValidateExpireDate(expireDate);
             var p = new ItemDiscounts
                 {
                     item_type = type,
@@ -362,20 +364,23 @@
         /// <summary>
         /// Example: a price of 250 with a 15 percent row takes off floor(37.5) = 37, giving 213. A
         /// badge discount of 0.1 then returns 213 * 0.9 = 191.7. Only the percentage part is
-        /// rounded, and it is rounded down.
+        /// rounded, and it is rounded down. A badge fraction outside 0 to 1 throws
+        /// InvalidOperationException instead of producing a negative or inflated price.
         /// </summary>
         public float CalculateItemDiscount(float itemPrice, Item item)
         {
 	        var price = itemPrice - Mathf.FloorToInt(itemPrice * (GetItemDiscount(item) * .01f));
 
-	        var badgeDiscount = ManagerSingleton<DataManager>.get.db.Badges.GetBadgeDiscount(item.badgeBonus);
+	        var badgeDiscount = CheckBadgeDiscount(
+		        ManagerSingleton<DataManager>.get.db.Badges.GetBadgeDiscount(item.badgeBonus), item.badgeBonus);
 	        return price * (1 - badgeDiscount);
         }
 
 		public float CalculateItemDiscount(float itemPrice, string itemId, InventoryItemType type, BadgeType badgeType)
 		{
 			var price = itemPrice - Mathf.FloorToInt(itemPrice * (GetItemDiscount(itemId, type) * .01f));
-			var badgeDiscount = ManagerSingleton<DataManager>.get.db.Badges.GetBadgeDiscount(badgeType);
+			var badgeDiscount = CheckBadgeDiscount(
+				ManagerSingleton<DataManager>.get.db.Badges.GetBadgeDiscount(badgeType), badgeType);
 			return price * (1 - badgeDiscount);
 		}
 		
@@ -405,13 +410,18 @@
 
         /// <summary>
         /// Starts from 0, so an empty list yields 0 and rows with a zero or negative discount never
-        /// win. Discounts are not added together; only the largest applies.
+        /// win. Discounts are not added together; only the largest applies. A matching row above
+        /// MaxDiscountPercent throws InvalidOperationException naming that row.
         /// </summary>
         private float GetBiggestDiscount(List<ItemDiscounts> discountList)
         {
             float biggestDiscount = 0;
             for (int i = 0; i < discountList.Count; i++)
             {
+                if (discountList[i].discount > MaxDiscountPercent)
+                {
+                    throw new System.InvalidOperationException(DescribeRow(discountList[i]) + " tiene un descuento de " + discountList[i].discount + "%, mayor que el maximo de " + MaxDiscountPercent + "%");
+                }
                 if (discountList[i].discount > biggestDiscount)
                 {
                     biggestDiscount = discountList[i].discount;
@@ -419,6 +429,63 @@
             }
             return biggestDiscount;
         }
+
+        private const float MaxDiscountPercent = 100f;
+
+        /// <summary>
+        /// Throws when the table is read only, naming the table, the attempted action and the row
+        /// id so the failing call can be traced.
+        /// </summary>
+        private void ThrowIfReadOnly(string action, ItemDiscounts o)
+        {
+            if (isReadOnly)
+            {
+                throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica (" + tableName + ", " + action + " de la fila " + (o == null ? "null" : o.id.ToString()) + ")", "estatica");
+            }
+        }
+
+        /// <summary>
+        /// A new discount must be a percentage from 0 to MaxDiscountPercent; NaN fails both
+        /// comparisons and is refused as well.
+        /// </summary>
+        private static void ValidateDiscount(float discount)
+        {
+            if (!(discount >= 0f && discount <= MaxDiscountPercent))
+            {
+                throw new System.ArgumentOutOfRangeException("discount", discount, "el descuento debe ser un porcentaje entre 0 y " + MaxDiscountPercent);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same floored time and comparison as DeleteExpiredDiscounts, so a date it would
+        /// delete on the next lookup is refused here instead of being stored and silently dropped.
+        /// </summary>
+        private static void ValidateExpireDate(int expireDate)
+        {
+            var now = Mathf.FloorToInt(ManagerSingleton<TimeManager>.get.Time.Value);
+            if (expireDate < now)
+            {
+                throw new System.ArgumentOutOfRangeException("expireDate", expireDate, "la fecha de fin ya paso; el tiempo actual es " + now);
+            }
+        }
+
+        /// <summary>
+        /// Returns the badge fraction unchanged when it lies between 0 and 1, and throws otherwise
+        /// naming the badge.
+        /// </summary>
+        private static float CheckBadgeDiscount(float badgeDiscount, object badge)
+        {
+            if (!(badgeDiscount >= 0f && badgeDiscount <= 1f))
+            {
+                throw new System.InvalidOperationException("el descuento de la insignia " + badge + " es " + badgeDiscount + "; se esperaba una fraccion entre 0 y 1");
+            }
+            return badgeDiscount;
+        }
+
+        private static string DescribeRow(ItemDiscounts o)
+        {
+            return "la fila " + o.id + " (item_id " + (o.item_id ?? "null") + ", item_type " + o.item_type + ")";
+        }
 		
 	}
 }
